The piece selector's background loop has no owner and no off switch. Every call to InitPuzzlePieceSelector starts another loop beside any that is already running. Each loop restarts itself forever, even after the puzzle is complete. ResetPuzzlePieceSelector only empties the list, so the player keeps holding a piece from the finished match and the controller keeps steering it.

Wanted:
- one selection loop per selector;
- the loop ends when the puzzle is assembled, when the selector is reset, or when the object despawns;
- a reset leaves a clean state that the next match can start from.

Today HandleSelectorState is a self-restarting coroutine. Each pass waits puzzlerController.puzzlerMovement.delay, acts, and then calls StartCoroutine(HandleSelectorState()) as its last line, so a fresh copy replaces it. Nothing keeps a handle to any of those copies, and no condition ever stops the restart. Its own doc comment admits that it runs until the GameObject is deactivated or destroyed. InitPuzzlePieceSelector starts one such chain every time it is called, and it never looks for an existing chain.

There is a flag that looks as if it was meant to govern this, puzzlePieceSelectorEnabled. InitPuzzlePieceSelector sets it to true, and the completion branch of the loop sets it to false. Nothing reads it, so setting it to false changes nothing and the loop carries on. That flag is the natural switch for the loop. I would rather make it mean what its name says than add a second mechanism next to it.

The completion check also sits in an odd place: only in the branch where puzzlePiece is non-null. Once the puzzle is complete and the held piece has been released, each later pass takes the null branch and calls NextPuzzlePiece. Outside piece-training mode, PuzzlePieceSelector then returns early because the unplaced view is empty. In piece-training mode, FindIndex over an empty unplaced view returns -1 and nothing is selected. Either way the loop wakes every delay period for the rest of the object's life and does nothing useful.

ResetPuzzlePieceSelector is the other half of the gap. Its comment says it empties only the backing list and leaves the held piece, the index and the running loop alone. After a reset the running chain therefore still sees puzzlePiece set. puzzle is looked up with the old matchId, and the piece is not in position, so nothing happens and the player keeps that piece. PuzzlerController.puzzlePiece also still points at it, so input goes on reaching a piece from the old match. If the next InitPuzzlePieceSelector follows, a second chain joins the first.

Example one: a player holds piece P, which is not yet placed, and the match ends with ResetPuzzlePieceSelector. Under the current lines, puzzlePieces becomes empty but puzzlePiece stays P, the controller's puzzlePiece stays P, currentPuzzlePieceSelected keeps its old value, and the loop keeps running. Under the new lines the reset does four things:
- it clears puzzlePieceSelectorEnabled and stops the loop;
- it calls P.DisableSelectorPiece() and clears both references through ResetPuzzlePiece;
- it sets the index to 0, puzzlePiecePosition to Vector3.zero and hasPuzzlePieceEnabled to false;
- it sets matchId to null, so the puzzle property returns null until the next InitPuzzlePieceSelector.

Example two: InitPuzzlePieceSelector is called twice on the same selector. Today two independent chains run, each waking once per delay, and a third call would make three. Each chain calls NextPuzzlePiece or ResetPuzzlePiece at its own moment, so selection steps can happen twice as often as the delay suggests. Under the new lines the second call stops the first loop through the stored handle before it starts its own, so exactly one loop remains.

For the loop itself I am replacing the self-restart with a while loop over puzzlePieceSelectorEnabled. A single coroutine with a single handle is something StopCoroutine can actually stop. With the recursive form, the handle changes on every pass, and a stored handle would quickly be stale. After each wait the loop checks the flag again, because a reset may have happened during the wait. It then checks completion first, whether or not a piece is held. If the held piece is non-null it disables and releases it exactly as before, clears the flag and leaves the loop. Otherwise the old behaviour stays: with nothing held it calls NextPuzzlePiece; with a held piece that is in position, and outside PUZZLEPIECE training mode, it calls ResetPuzzlePiece and then NextPuzzlePiece. When the loop ends on its own it sets its handle field back to null.

I store the handle in a new private Coroutine field. A small private StopSelectorLoop stops and forgets it. InitPuzzlePieceSelector, ResetPuzzlePieceSelector and OnNetworkDespawn all use that helper. I considered giving each caller its own StopAllCoroutines call instead. That would also kill the mobile cooldown coroutine, ResetPuzzlePieceSelection, and could leave allowPuzzlePieceSelection stuck at false. Stopping only the one stored handle avoids that. The cooldown is left to finish, and restoring allowPuzzlePieceSelection to true is harmless.

OnNetworkDespawn becomes an override next to the empty OnNetworkSpawn. It clears the flag and stops the loop but does not touch the held piece or the controller. During despawn the player object may already be going away, and ResetPuzzlePiece reads the controller through Puzzlers.playerObject. In ResetPuzzlePieceSelector I do release the piece through ResetPuzzlePiece. That relies on the player object still existing at the time of the call, which is probably how callers use it at the end of a match, but it still has to be checked against the call sites.

On edge cases, the order inside InitPuzzlePieceSelector matters. The flag is set to true before StopSelectorLoop and StartCoroutine run, so the new loop enters its while condition with the flag already true. A stopped loop never reaches its own line that nulls the handle, which is why StopSelectorLoop nulls it itself. A loop that ended on its own cannot overwrite a newer handle, because every start is preceded by a stop of the previous loop. When matchId is null, the puzzle property returns null, the completion check is skipped and the loop keeps running, as today. A held piece that was destroyed makes the Unity null comparison false, so DisableSelectorPiece is not called on it.

Behaviour that callers can notice is limited to the following:
- after completion, no selection pass runs at all any more;
- a reset now also drops the held piece and clears the controller's piece;
- repeated initialisation no longer multiplies loops;
- despawning stops selection.

PuzzlePieceSelector, SetPlayerPuzzlePiece, NextPuzzlePiece and PreviousPuzzlePiece are untouched, and so is PuzzlePieceConfiguration. The configuration fields that PuzzlePiece reads and writes keep their names and defaults.

Several comments become false and need mending. These are the file header's description of the loop, the doc comment of HandleSelectorState, and the comment inside ResetPuzzlePieceSelector. The Init comment gets an addition about stopping an earlier loop. I also document the new handle field so that its purpose, a single stoppable loop, is clear to the next reader.

A test should pin down the following:
- calling InitPuzzlePieceSelector twice leaves exactly one running loop;
- once allPiecesInPosition turns true, the held piece is released and no further NextPuzzlePiece calls happen over several delay periods;
- ResetPuzzlePieceSelector leaves puzzlePiece null, the controller's puzzlePiece null, the index at 0 and puzzlePiecePosition at Vector3.zero, and no pass runs after it;
- a following InitPuzzlePieceSelector starts selecting again after one delay;
- in PUZZLEPIECE training mode a placed piece still stays held until completion.

@@ -1,9 +1,11 @@
 /*
  * Keeps one player's unplaced puzzle pieces for a match and decides which piece that player holds,
  * then hands it to the PuzzlerController. InitPuzzlePieceSelector fills and shuffles the list from
- * the level's pooled objects. It then starts a coroutine that, after each delay, picks a piece
- * when none is held and, outside piece-training mode, moves on once the held piece is placed or
- * the puzzle is complete. PuzzlePieceSelector turns an index, a step direction or a name into a
+ * the level's pooled objects. It then starts a single selection loop, replacing any loop left from
+ * an earlier call, that after each delay picks a piece when none is held and, outside
+ * piece-training mode, moves on once the held piece is placed. The loop ends once the puzzle is
+ * complete, when ResetPuzzlePieceSelector is called or when the object despawns.
+ * PuzzlePieceSelector turns an index, a step direction or a name into a
  * choice, and SetPlayerPuzzlePiece enables, positions and assigns the chosen piece. Every index
  * refers to the filtered view of pieces not yet in position, so indices shift as pieces are
  * placed.
@@ -72,8 +74,17 @@
     /// piece once a piece is placed and the view shrinks.
     /// </summary>
     int currentPuzzlePieceSelected;
+    /// <summary>
+    /// True while the selection loop may keep running. Cleared when the puzzle is complete, on
+    /// reset and on despawn; set again by InitPuzzlePieceSelector.
+    /// </summary>
     private bool puzzlePieceSelectorEnabled = true;
     private bool hasPuzzlePieceEnabled;
+    /// <summary>
+    /// Handle of the running selection loop, or null when none runs. Kept so that only one loop
+    /// exists per selector and so that it can be stopped.
+    /// </summary>
+    private Coroutine selectorStateRoutine;
 
     private PuzzlerController puzzlerController
     {
@@ -119,43 +130,52 @@
     {
     }
 
-    /// <summary>
-    /// Self-repeating loop. Each pass waits the controller's delay, acts, then starts a fresh copy
-    /// of itself, so it runs until the GameObject is deactivated or destroyed.
+    public override void OnNetworkDespawn()
+    {
+        // A despawned selector must not keep picking pieces for a match it has left.
+        puzzlePieceSelectorEnabled = false;
+        StopSelectorLoop();
+    }
+
+    /// <summary>
+    /// The selection loop. Each pass waits the controller's delay, then acts. It runs while
+    /// puzzlePieceSelectorEnabled is true and ends once the puzzle is complete, or earlier when
+    /// StopSelectorLoop stops it.
     /// </summary>
     private IEnumerator HandleSelectorState()
     {
-        yield return new WaitForSeconds(puzzlerController.puzzlerMovement.delay);
-        if(puzzlePiece == null)
-        {
-            // With nothing held, NextPuzzlePiece keeps the current index and picks from there.
-            NextPuzzlePiece();
-        }else
-        {
-            // Reset Selector Piece if assembled 
-            if(puzzle != null && puzzle.allPiecesInPosition.Value)
+        while (puzzlePieceSelectorEnabled)
+        {
+            yield return new WaitForSeconds(puzzlerController.puzzlerMovement.delay);
+            // The selector may have been reset or disabled during the wait.
+            if (!puzzlePieceSelectorEnabled)
+                break;
+
+            // Stop selecting once the puzzle is assembled, whether or not a piece is held.
+            if (puzzle != null && puzzle.allPiecesInPosition.Value)
             {
                 puzzlePieceSelectorEnabled = false;
-                if(puzzlePiece != null)
+                if (puzzlePiece != null)
                 {
                     puzzlePiece.DisableSelectorPiece();
                     ResetPuzzlePiece();
                 }
-            }
-            
-            // Reset if in position
-            if(puzzlePiece != null)
+                break;
+            }
+
+            if (puzzlePiece == null)
+            {
+                // With nothing held, NextPuzzlePiece keeps the current index and picks from there.
+                NextPuzzlePiece();
+            }
+            else if (puzzlePiece.inPosition.Value && trainingMode != GameManager.TrainingMode.PUZZLEPIECE)
             {
                 // In piece-training mode a placed piece stays held and the loop does not advance.
-                if(puzzlePiece.inPosition.Value && trainingMode != GameManager.TrainingMode.PUZZLEPIECE)
-                {
-                    ResetPuzzlePiece();
-                    NextPuzzlePiece();
-                }
-            }
-        }
-
-        StartCoroutine(HandleSelectorState());
+                ResetPuzzlePiece();
+                NextPuzzlePiece();
+            }
+        }
+        selectorStateRoutine = null;
     }
 
     private void ResetPuzzlePiece()
@@ -165,10 +185,30 @@
         puzzlerController.puzzlePiece = null;
     }
 
+    private void StopSelectorLoop()
+    {
+        if (selectorStateRoutine != null)
+        {
+            StopCoroutine(selectorStateRoutine);
+            selectorStateRoutine = null;
+        }
+    }
+
     public void ResetPuzzlePieceSelector()
     {
-        // Empties only the backing list. The held piece, the index and the running loop are left
-        // as they are.
+        // Ends the selection loop, lets go of the held piece and forgets the match, so the next
+        // InitPuzzlePieceSelector starts from a clean state.
+        puzzlePieceSelectorEnabled = false;
+        StopSelectorLoop();
+        if (puzzlePiece != null)
+        {
+            puzzlePiece.DisableSelectorPiece();
+            ResetPuzzlePiece();
+        }
+        currentPuzzlePieceSelected = 0;
+        puzzlePiecePosition = Vector3.zero;
+        hasPuzzlePieceEnabled = false;
+        matchId = null;
         puzzlePieces.Clear();
     }
     public void InitPuzzlePieceSelector(FixedString64Bytes _matchId)
@@ -195,8 +235,10 @@
 
         puzzlePieceSelectorEnabled = true;
 
-        // Starts the selection loop, which makes its first pick after one delay.
-        StartCoroutine(HandleSelectorState());
+        // Starts the selection loop, which makes its first pick after one delay. A loop left from
+        // an earlier call is stopped first, so repeated calls never run two loops side by side.
+        StopSelectorLoop();
+        selectorStateRoutine = StartCoroutine(HandleSelectorState());
     }
 
     /// <summary>
